Terrain areas whose outline tessellates into clockwise triangles get upward normals on faces wound to face down, and the reverse for their undersides, so they can be shaded wrongly. Each face's normal should agree with its winding, whichever way the outline runs.

GetVisualizationObject emits every triangle from Tesselator.Tesselate twice: as p1, p2, p3 with normal +z, and then as p3, p2, p1 with normal -z. That pairing is only right when p1, p2, p3 run counter-clockwise seen from above. Nothing here checks the orientation. AreaPolygon is virtual, so a subclass may supply an outline that runs either way, and the tessellator probably carries that direction into its triangles, though this still has to be checked. For a clockwise triangle both copies carry a normal opposite to their winding, so a renderer that picks the visible side by winding would light the top of the area as if it were the underside.

Take the triangle (0,0), (0,1), (1,0). Its cross product is 0*0 - 1*1 = -1, so it is clockwise. Today it goes out in that order with normal +1, although that order faces down. With the orientation tested first, the end points swap: (1,0), (0,1), (0,0) goes out with normal +1, and (0,0), (0,1), (1,0) follows with normal -1. The triangle (0,0), (1,0), (0,1) has a cross product of 1 and produces exactly the vertices it produces today.

I decide this per triangle rather than reversing the polygon beforehand, because that does not depend on how the tessellator orders its output. Swapping p1 and p3 also keeps the upward face first, whereas flipping the sign of the normals would make the emission order depend on the outline. The texture coordinates are taken from the same point as the position, so they move with the swapped vertices and the mapping in plan stays the same.

A degenerate triangle has a cross product of 0, is not treated as clockwise and keeps its present order. A test should feed the same outline in both directions and check that every face with normal +1 is wound counter-clockwise and every face with normal -1 clockwise. The comment above the loop describes the fixed p1, p2, p3 order, so it has to change too.

@@ -62,6 +62,13 @@
 		#endregion
 
 		#region Create Visualization Object
+		// True if p1, p2, p3 run clockwise seen from above; a degenerate triangle does not count.
+		private static bool IsClockwise(Triangle2 face)
+		{
+			return (face.p2.x - face.p1.x) * (face.p3.y - face.p1.y)
+				- (face.p2.y - face.p1.y) * (face.p3.x - face.p1.x) < 0;
+		}
+
 		public override ISceneNode GetVisualizationObject()
 		{
 			// The node is created on first use and then reused, but its material and geometry are
@@ -81,18 +88,22 @@
 			if (poly == null)
 				return visualizationObject;
 
-			// Each triangle is emitted twice: first as p1,p2,p3 with normal +z, then reversed as
-			// p3,p2,p1 with normal -z, so the flat area shows from above and below. The last two
+			// Each triangle is emitted twice: first counter-clockwise with normal +z, then reversed
+			// with normal -z, so the flat area shows from above and below. A clockwise triangle has
+			// p1 and p3 swapped, so that each normal agrees with its winding. The last two
 			// arguments repeat x and y, so the texture follows world plan coordinates.
 			foreach (Triangle2 face in Tesselator.Tesselate(poly))
 			{
-				node.AddVertex(face.p1.x, face.p1.y, 0, 0, 0, 1, face.p1.x, face.p1.y);
+				bool clockwise = IsClockwise(face);
+				var start = clockwise ? face.p3 : face.p1;
+				var end = clockwise ? face.p1 : face.p3;
+				node.AddVertex(start.x, start.y, 0, 0, 0, 1, start.x, start.y);
 				node.AddVertex(face.p2.x, face.p2.y, 0, 0, 0, 1, face.p2.x, face.p2.y);
-				node.AddVertex(face.p3.x, face.p3.y, 0, 0, 0, 1, face.p3.x, face.p3.y);
+				node.AddVertex(end.x, end.y, 0, 0, 0, 1, end.x, end.y);
 				node.AddFace();
-				node.AddVertex(face.p3.x, face.p3.y, 0, 0, 0, -1, face.p3.x, face.p3.y);
+				node.AddVertex(end.x, end.y, 0, 0, 0, -1, end.x, end.y);
 				node.AddVertex(face.p2.x, face.p2.y, 0, 0, 0, -1, face.p2.x, face.p2.y);
-				node.AddVertex(face.p1.x, face.p1.y, 0, 0, 0, -1, face.p1.x, face.p1.y);
+				node.AddVertex(start.x, start.y, 0, 0, 0, -1, start.x, start.y);
 				node.AddFace();
 
 			}
